Looking up a single unresolved treatment by its TxNumber cannot succeed. The query asks for fewer columns than the mapping reads, so a row that exists still ends in an exception about a missing column, dtmodfd at the latest. The lookup should return a completely filled object, and the set of columns fetched should be easy to keep in step with the set that is read.

The result should also be faithful: a NULL TxDentalReference currently arrives as 0 and should arrive as null, wherever these rows are loaded. The not-found exception stays as it is.

The fault is a disagreement between two places that ought to describe the same record. Child_Fetch holds a literal SELECT that starts at TxApptID and stops at Patient, which is 22 columns. The mapping goes further: right after it stores Patient it asks the reader for dtmodfd, then TxEPSDT, and later for TxInsComments, TxDentalReference and PrescriptionID. None of those names is in the SELECT.

SafeDataReader softens NULL values, but it does nothing for a column that is absent from the result set. Looking a column up by name goes through the ordinal lookup, and an unknown name ends in IndexOutOfRangeException. The IsDBNull check in front of dtmodfd does not protect against that either, because the check itself has to find the column first. So the fetch fails precisely when a matching row exists, and only the no-match case behaves as intended.

Take a row with TxNumber 42, a dtmodfd of some date and a TxDentalReference of 7. Under the present lines the query returns that row with its 22 columns, the mapping copies values up to Patient, and the IsDBNull call for dtmodfd throws. It may even fail a little earlier, since OnMapping hands the same reader to the TDentalTreatmentPlan constructor before any field is copied. Either way the caller gets an exception and no object. With the wider SELECT the same row arrives with all 47 columns, dtmodfd is found, and the dental reference ends up as 7.

The smallest repair would be to append the 25 missing names to the literal. That cures today's failure but leaves the cause in place: a single very long line where nobody notices that a name is missing, far away from the reads that depend on it. The two already disagree in exactly this form, so I prefer to give the columns a shape that can be compared with the mapping by eye. One name per line, in the order in which Map reads them, does that.

I therefore put the names in a static array, SelectColumns, and let a small helper, BuildSelectList, bracket and join them. The command text keeps its table name and its trailing place for the WHERE clause, and only gains a second placeholder for the columns. The first 22 names keep their present order, so the start of the generated statement reads just as it does now, and the additional names follow after Patient.

Using SELECT * would be shorter still, and I decide against it. It would fetch whatever the table happens to hold, and a column dropped from the table would only show up as a failure in the middle of the mapping. With explicit names, the server rejects the statement and says which column it does not know. That is a clearer failure, and the explicit list is also how the present code already chooses to work.

Another way out would be to make the mapping tolerant, skipping a column when the reader does not carry it. That would make the exception go away, but a treatment would then come back with SuspendClaim or TxEPSDT at false simply because nobody asked the database. For an object that stands for a record, a silent default is worse than an error, so the reads stay strict and the query is the side that changes.

The generated text needs little care at its edges. The helper joins the names with a closing bracket, a comma and an opening bracket, and adds the outer brackets itself, so a two-name list of TxApptID and TxPatsNumber gives [TxApptID], [TxPatsNumber]. The names are constants in the class and never come from a caller. The WHERE clause still comes from ADOHelper.BuildWhereStatement over the same StateBag and is still passed as a format argument, so any braces in it are not interpreted.

While the dental reference is being fetched on this path, its handling of NULL matters too. The field is nullable, yet the present line calls GetInt32 and casts the result to Int32?, so SafeDataReader has already turned NULL into 0 before the cast happens. A row with NULL in TxDentalReference therefore yields 0 and looks as if it refers to something numbered 0. With the IsDBNull check in front, the same row yields null, a stored 7 still yields 7, and a stored 0 still yields 0.

That second point reaches beyond the single lookup. TDentalUnresolvedTreatmentInfoList builds its items from a reader, and that constructor goes through Map as well, so items in a list will also carry null where they carry 0 today. This is intended, and it is the one difference that existing working callers can notice. ResolveTreatmentService receives groups of these objects, so it is worth checking that neither it nor any screen compares the reference with 0 to mean none, or takes its value without testing for null.

The plan deserves a remark of its own. OnMapping gives the reader to TDentalTreatmentPlan, and whatever that constructor reads must also be in the result set. It probably reads the same columns as this class, since both are built from one row, but that still has to be checked against its own mapping. I leave a comment at that spot, because it is the easiest dependency to miss when someone later trims the list.

It also remains to confirm that dbo.tDentalUnresolvedTreatment really exposes the 25 further names. The mapping already requires them of every reader it is given, so they probably exist there. If one did not, the lookup would fail with an SQL error about an invalid column name where it now fails with a missing-column exception, so no lookup that returns an object today would stop doing so.

Apart from that, the fetch keeps its manner. The connection, command and reader are still opened and disposed in the same nesting, and the parameters still come from the same criteria. I also add a short description to Map stating that it reads by name and needs every listed column, and a note at dtmodfd, the point where the present query runs out. The comment at the top of the source mentions the list too, so that a reader meets the rule before meeting the code.

A test should fetch by TxNumber against a row with distinct values in the later columns, such as a TxQuantity of 2 and a known TxColor, and check that they come back along with the early ones. A second case should store NULL in TxDentalReference and expect null, with 0 and 7 beside it to show that real values survive. A third should ask for a TxNumber that does not exist and still expect the not-found exception. Comparing the names in SelectColumns with those the mapping requests, through a reader that records its lookups, would catch the next drift without needing a database.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only view of one row of dbo.tDentalUnresolvedTreatment. Child_Fetch is reached
  * through DataPortal.FetchChild from GetByTxNumber, turns the criteria's StateBag into a WHERE
- * clause, and maps the first row. Map first calls OnMapping, which builds a TDentalTreatmentPlan
+ * clause, selects the columns listed in SelectColumns, and maps the first row. Every column that
+ * Map reads has to be in that list. Map first calls OnMapping, which builds a TDentalTreatmentPlan
  * from the same reader row into plan, then copies each column into the matching private field.
  * Nullable columns are checked with IsDBNull so NULL stays null; other columns rely on
  * SafeDataReader, which gives type defaults for NULL.
@@ -26,11 +27,68 @@
         private void OnMapping(SafeDataReader reader, ref bool cancel)
         {
             // The plan is given the reader while it still sits on the current row, so both objects
-            // come from the same record.
+            // come from the same record. A column the plan reads has to be in SelectColumns as
+            // well, or a fetch by criteria fails here.
             this.plan = new TDentalTreatmentPlan(reader);
         }
         
         #region SqlAdoPortal Methods
+
+        /// <summary>
+        /// The columns Child_Fetch selects, one per line and in the order in which Map reads them,
+        /// so the two can be compared side by side. A column that Map reads but that is missing
+        /// here makes every successful lookup end in an IndexOutOfRangeException.
+        /// </summary>
+        private static readonly string[] SelectColumns = new string[]
+        {
+            "TxApptID",
+            "TxPatsNumber",
+            "TxTooth",
+            "TxNumber",
+            "TxProcNumber",
+            "ProcedureCodeDesc",
+            "ProcedureCode",
+            "ProphyRecall",
+            "ProcedureCodeID",
+            "OCADocsName",
+            "OCADocsInitials",
+            "TxSurface",
+            "TxStatus",
+            "TxCompletionDate",
+            "TxProposedDate",
+            "TxDate",
+            "TxInitClaimFiled",
+            "TxPreAuthFiled",
+            "TxComments",
+            "TxVisit",
+            "TxAmount",
+            "Patient",
+            "dtmodfd",
+            "TxEPSDT",
+            "TxIsEmergency",
+            "TxQuantity",
+            "SuspendClaim",
+            "TxFollowUp",
+            "TxModifier1",
+            "TxModifier2",
+            "TxModifier3",
+            "TxUserID",
+            "TxFacilityId",
+            "TxFollowUpUserID",
+            "TxFollowUpCompleteDate",
+            "InsuranceCategory",
+            "PreAuthID",
+            "PreAuthDenied",
+            "EncounterId",
+            "LabCharge",
+            "ReferringPhysician",
+            "TxInsComments",
+            "TxDentalReference",
+            "PrescriptionID",
+            "OfficeID",
+            "TxRecallID",
+            "TxColor"
+        };
     
         /// <summary>
         /// A Child_ method, called by FetchChild and not by a root data-portal fetch; no MarkOld is
@@ -38,9 +96,13 @@
         /// </summary>
         private void Child_Fetch(TDentalUnresolvedTreatmentCriteria criteria)
         {
-            const string commandText = @"SELECT [TxApptID], [TxPatsNumber], [TxTooth], [TxNumber], [TxProcNumber], [ProcedureCodeDesc], [ProcedureCode], [ProphyRecall], [ProcedureCodeID], [OCADocsName], [OCADocsInitials], [TxSurface], [TxStatus], [TxCompletionDate], [TxProposedDate], [TxDate], [TxInitClaimFiled], [TxPreAuthFiled], [TxComments], [TxVisit], [TxAmount], [Patient] FROM [dbo].[tDentalUnresolvedTreatment] {0}";
-
-            String sql = string.Format(commandText, ADOHelper.BuildWhereStatement(criteria.StateBag));
+            // {0} takes the column list, {1} the WHERE clause.
+            const string commandText = @"SELECT {0} FROM [dbo].[tDentalUnresolvedTreatment] {1}";
+
+            String sql = string.Format(
+                commandText,
+                BuildSelectList(),
+                ADOHelper.BuildWhereStatement(criteria.StateBag));
 
             using (var connection = new SqlConnection(ADOHelper.ConnectionString))
             {
@@ -64,6 +126,19 @@
             throw new Exception(string.Format("The record was not found in 'tDentalUnresolvedTreatment' using the following criteria: {0}.", criteria));
         }
 
+        /// <summary>
+        /// Puts each name from SelectColumns in brackets and joins them with commas, for example
+        /// "[TxApptID], [TxPatsNumber]".
+        /// </summary>
+        private static string BuildSelectList()
+        {
+            return "[" + string.Join("], [", SelectColumns) + "]";
+        }
+
+        /// <summary>
+        /// Copies the reader's current row into this object. Columns are read by name, so their
+        /// order does not matter, but the reader has to carry every column in SelectColumns.
+        /// </summary>
         private void Map(Csla.Data.SafeDataReader reader)
         {
             bool cancel = false;
@@ -124,6 +199,8 @@
                 
                 this._patient = reader.GetString("Patient");
                 
+                // The columns from here on are read for every row too. IsDBNull does not help when
+                // a column is absent from the query: the lookup by name itself throws.
                 this._dtmodfd = !reader.IsDBNull("dtmodfd") ? (DateTime?)reader.GetDateTime("dtmodfd") : null;
                 
                 this._txEPSDT = reader.GetBoolean("TxEPSDT");
@@ -164,9 +241,9 @@
                 
                 this._txInsComments = reader.GetString("TxInsComments");
                 
-                // Read without an IsDBNull check, so this nullable field receives 0 for a NULL
-                // column and is never null.
-                this._txDentalReference = (Int32?) reader.GetInt32("TxDentalReference");
+                // A treatment without a reference keeps null, so it cannot be mistaken for one
+                // that refers to 0.
+                this._txDentalReference = !reader.IsDBNull("TxDentalReference") ? (Int32?)reader.GetInt32("TxDentalReference") : null;
                 
                 this._prescriptionID = reader.GetString("PrescriptionID");
 
